Copying an image with transparency loses the alpha channel for every application that reads bitmaps but not the registered PNG format. The clipboard holds PNG and a flattened CF_DIB, so a paste into such a program shows a white background where the image should be see-through. Offer these images in CF_DIBV5 form as well, with colours and alpha intact, ahead of the flattened bitmap. Images that are fully opaque should put exactly the same formats on the clipboard as today, and the PNG and CF_DIB contents must not change for anyone.

SetImage produces two byte arrays, one from EncodeAsPng and one from EncodeAsDib, and places them on the clipboard as PNG and CF_DIB in that order. PNG carries transparency. CF_DIB does not: its encoder works with 24 bits per pixel, and its own comment says that each pixel is composited onto white because consumers of that format ignore alpha. That is the right choice for CF_DIB, but it leaves a gap between the two formats.

The gap is the set of programs that understand bitmaps with an alpha channel yet never look for a registered format called PNG. They ask for CF_DIBV5. Windows answers such a request even now, because it derives CF_DIBV5 from CF_DIB when only the latter is present, but the derived copy starts from pixels that are already flattened. The alpha values are gone before the system sees them, so nothing on the receiving side can bring them back.

The remedy is to supply CF_DIBV5 explicitly. I could instead turn the existing CF_DIB into a 32-bit bitmap and leave alpha in the fourth byte, which takes less code. I reject that, because a BITMAPINFOHEADER has no field that declares an alpha channel, and older consumers would probably show the uncomposited colours, often as black areas. The flattened CF_DIB does its job for them and stays as it is.

Order matters too. Applications that enumerate the clipboard tend to take the first format they recognise, and the present code already relies on this by setting PNG first. So CF_DIBV5 goes between PNG and CF_DIB: a program that knows both bitmap forms meets the one with alpha first, and a program that only knows CF_DIB still finds it.

I do not want to write the extra format for every image. When all alpha values are 255, the CF_DIBV5 that Windows derives from CF_DIB has nothing to lose, and a second uncompressed copy only costs memory. HasTransparency therefore checks every fourth byte of the pixels, starting at index 3, and SetImage encodes the new form only if it finds a value other than 255. For an opaque screenshot the sequence of SetClipboardBytes calls is then the one that runs today.

Both bitmap encoders and the transparency check need the same BGRA pixels. At the moment the conversion through FormatConvertedBitmap sits inside EncodeAsDib. Repeating it would decode and copy the image twice, so I move it into ReadBgraPixels, which returns a small private holder with dimensions, stride, pixels and the two resolution values. The conversion still targets Bgra32 and the stride is still four times the width. It also still runs after EncodeAsPng, so if both were to fail on some image, the PNG failure is the one that surfaces, as now.

The headers overlap as well. BITMAPV5HEADER begins with the same eleven fields as BITMAPINFOHEADER, and only the size, bit count, compression and image size differ between the two forms. One helper writes those fields for both. For CF_DIB it receives 40, 24, BI_RGB and the padded row size times the height, which are the values that EncodeAsDib writes out by hand at present, so that header comes out byte for byte the same.

The remaining fields of the larger header describe the colours. I use BI_BITFIELDS with masks that match BGRA in memory: 0x00FF0000 for red, 0x0000FF00 for green, 0x000000FF for blue and 0xFF000000 for alpha. The colour space is tagged sRGB, so the 48 bytes of endpoints and gamma values are unused and stay zero. With a V5 header the masks are part of the header itself, and the pixels begin directly at offset 124.

Take a 5 by 3 image. The CF_DIB rows are 15 bytes padded to 16, so the block is 40 plus 48, or 88 bytes, both now and afterwards. If one of its pixels is transparent, the image also gets a CF_DIBV5 block with rows of 20 bytes, which need no padding: 124 plus 60, or 184 bytes. Rows are stored bottom-up in both, so the top row lands at offset 124 plus 40, which is 164, in the new block. If all fifteen pixels are opaque, no such block exists.

Now take one pixel of half-transparent red, in BGRA order 0, 0, 255, 128. Flattening onto white gives a light red of about 127, 127, 255, and today that is the only thing a bitmap consumer can get, with no hint that it was ever translucent. In the new block the same pixel is stored as 0, 0, 255, 128, and the receiving program can lay it over any background. In CF_DIB it keeps its light red.

I store colours straight, not multiplied by alpha. The header has no field that says which convention applies, but PNG is defined with straight alpha and Bgra32 is straight too, so all the alpha-carrying data agrees. Most readers of CF_DIBV5 probably expect this as well. It also means that rows can be copied whole with Buffer.BlockCopy, without per-pixel arithmetic.

There are costs to accept. A transparent image now takes a further managed array of four bytes per pixel, plus the global memory block for the clipboard. All encoding still happens before the clipboard is opened, so running out of memory there leaves the earlier clipboard contents alone. If a SetClipboardBytes call fails, the clipboard may now hold PNG and CF_DIBV5 but no CF_DIB, so the comment that speaks of holding only PNG has to become more general. The class summary and the comment above SetImage also have to mention the third format.

SetImage keeps its signature. The image viewer passes its current bitmap and the screenshot page passes a rendered composite, and both calls go on as they are. A rendered composite can well contain uncovered transparent areas, so that path probably benefits too. One thing still has to be checked by hand: Windows derives CF_BITMAP from one of the bitmap forms, and with both present I want to confirm that a program reading only CF_BITMAP still pastes something sensible.

A test should put a small image with mixed alpha on the clipboard and read CF_DIBV5 back, checking the header size of 124, the bit count of 32, the four masks, the bottom-up rows and the exact bytes of a half-transparent pixel. The CF_DIB block for the same image should match what the present encoder yields, including row padding at a width such as 5. An opaque image should pin down that the program itself supplies only PNG and CF_DIB. Since the system lists derived formats as well, that last check is best made on the order of enumeration, where a derived CF_DIBV5 should come after CF_DIB and not before it.

@@ -11,7 +11,8 @@
 namespace DalmeLio.Browser.Misc
 {
     /// <summary>
-    /// Writes an image to the Win32 clipboard in PNG and CF_DIB form. All clipboard calls for one
+    /// Writes an image to the Win32 clipboard in PNG and CF_DIB form, and also in CF_DIBV5 form
+    /// when the image has transparent pixels. All clipboard calls for one
     /// write stay on the calling thread, between a single open and close.
     /// </summary>
     public static class ClipboardImageWriter
@@ -68,6 +69,17 @@
         // Standard clipboard data format for a device-independent bitmap.
         private const uint CF_DIB = 8;
 
+        // Standard clipboard data format for a bitmap whose header can describe an alpha channel.
+        private const uint CF_DIBV5 = 17;
+
+        // Byte sizes of BITMAPINFOHEADER and BITMAPV5HEADER. The pixels follow directly after them.
+        private const int InfoHeaderSize = 40;
+        private const int V5HeaderSize = 124;
+
+        // Uncompressed pixels, in the default layout or in a layout given by channel masks.
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
+
         // GlobalAlloc flag that makes the allocated memory movable.
         private const uint GMEM_MOVEABLE = 0x0002;
 
@@ -86,7 +98,8 @@
 
         // Put the image into the clipboard in multiple formats.
         // Apps pick the richest format they recognize (e.g. PNG for alpha-aware editors,
-        // CF_DIB for legacy Office-like consumers).
+        // CF_DIBV5 for apps that read alpha from bitmaps only, CF_DIB for legacy Office-like
+        // consumers).
         public static void SetImage(BitmapSource image)
         {
             // A null image is rejected before any window is created or the clipboard is opened.
@@ -95,10 +108,14 @@
                 throw new ArgumentNullException("image");
             }
 
-            // Both encodings run before the clipboard is opened, so an encoding failure never
+            // All encodings run before the clipboard is opened, so an encoding failure never
             // leaves the clipboard emptied or held open.
             byte[] pngBytes = EncodeAsPng(image);
-            byte[] dibBytes = EncodeAsDib(image);
+            BgraImage bgraImage = ReadBgraPixels(image);
+            byte[] dibBytes = EncodeAsDib(bgraImage);
+            // An opaque image needs no CF_DIBV5 of its own, because the one that Windows derives
+            // from CF_DIB loses nothing.
+            byte[] dibV5Bytes = HasTransparency(bgraImage) ? EncodeAsDibV5(bgraImage) : null;
 
             // Clipboard assignment requires a window handle as the owner. Create a transient
             // message-only HWND source to act as the clipboard owner; it is disposed
@@ -127,9 +144,14 @@
 
                     // Set PNG format first so the richest consumers see it.
                     uint pngFormat = RegisterClipboardFormat(PngFormatName);
-                    // If this call throws, the finally block still closes the clipboard. The
-                    // clipboard is then left empty or holding only PNG.
+                    // If one of these calls throws, the finally block still closes the clipboard.
+                    // The clipboard is then left empty or holding only the formats set before it.
                     SetClipboardBytes(pngFormat, pngBytes);
+                    if (dibV5Bytes != null)
+                    {
+                        // Set ahead of CF_DIB, so apps that know both bitmap forms meet alpha first.
+                        SetClipboardBytes(CF_DIBV5, dibV5Bytes);
+                    }
                     SetClipboardBytes(CF_DIB, dibBytes);
                 }
                 finally
@@ -210,6 +232,43 @@
             }
         }
 
+        // Reads the source pixels once, for use by both DIB encodings.
+        private static BgraImage ReadBgraPixels(BitmapSource source)
+        {
+            // Converting to Bgra32 gives a fixed 4-byte layout whatever the source format, so the
+            // offsets used by the DIB encodings hold for every input.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            return new BgraImage
+            {
+                Width = converted.PixelWidth,
+                Height = converted.PixelHeight,
+                Stride = stride,
+                Pixels = pixels,
+                XPelsPerMeter = PixelsPerMeter(source.DpiX),
+                YPelsPerMeter = PixelsPerMeter(source.DpiY),
+            };
+        }
+
+        // Tells whether at least one pixel is not fully opaque.
+        private static bool HasTransparency(BgraImage image)
+        {
+            // Alpha is the last of the four bytes of each pixel.
+            for (int index = 3; index < image.Pixels.Length; index += 4)
+            {
+                if (image.Pixels[index] != 255)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static byte[] EncodeAsPng(BitmapSource source)
         {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -223,43 +282,22 @@
         }
 
         // CF_DIB: BITMAPINFOHEADER + BGR pixels, rows bottom-up, each row padded to 4-byte boundary.
-        // The source is converted to BGRA and each pixel is composited onto white, because
-        // consumers of this format ignore alpha.
-        private static byte[] EncodeAsDib(BitmapSource source)
-        {
-            // Converting to Bgra32 gives a fixed 4-byte layout whatever the source format, so the
-            // offsets below hold for every input.
-            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
-
-            int width = converted.PixelWidth;
-            int height = converted.PixelHeight;
-
-            int sourceStride = width * 4;
-            byte[] bgraPixels = new byte[sourceStride * height];
-            converted.CopyPixels(bgraPixels, sourceStride, 0);
+        // Each pixel is composited onto white, because consumers of this format ignore alpha.
+        private static byte[] EncodeAsDib(BgraImage image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            int sourceStride = image.Stride;
+            byte[] bgraPixels = image.Pixels;
 
             // Rows are rounded up to whole DWORDs. For example, width 5 gives 15 bytes, padded to
             // 16. The padding bytes stay zero from array allocation.
             int rowStride = ((width * 3) + 3) & ~3;  // pad to DWORD
-            // 40 is the size of BITMAPINFOHEADER. There is no colour table, because 24-bit
-            // uncompressed images need none.
-            byte[] bmpBytes = new byte[40 + (rowStride * height)];
+            // There is no colour table, because 24-bit uncompressed images need none.
+            byte[] bmpBytes = new byte[InfoHeaderSize + (rowStride * height)];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(bmpBytes)))
             {
-                writer.Write((int)40);                                          // biSize
-                writer.Write((int)width);                                       // biWidth
-                // A positive height marks the rows as stored bottom-up, which matches destRow
-                // below.
-                writer.Write((int)height);                                      // biHeight
-                writer.Write((short)1);                                         // biPlanes
-                writer.Write((short)24);                                        // biBitCount
-                // 0 is BI_RGB, meaning uncompressed.
-                writer.Write((int)0);                                           // biCompression
-                writer.Write((int)(rowStride * height));                        // biSizeImage
-                writer.Write((int)PixelsPerMeter(source.DpiX));                 // biXPelsPerMeter
-                writer.Write((int)PixelsPerMeter(source.DpiY));                 // biYPelsPerMeter
-                writer.Write((int)0);                                           // biClrUsed
-                writer.Write((int)0);                                           // biClrImportant
+                WriteInfoHeaderFields(writer, InfoHeaderSize, image, 24, BI_RGB, rowStride * height);
             }
 
             for (int row = 0; row < height; row++)
@@ -267,7 +305,7 @@
                 int sourceRow = row * sourceStride;
                 // Source row 0 is the top row, so it is written last in the DIB. For example, with
                 // height 3, row 0 goes to offset 40 + 2 × rowStride.
-                int destRow = 40 + ((height - 1 - row) * rowStride);
+                int destRow = InfoHeaderSize + ((height - 1 - row) * rowStride);
                 for (int col = 0; col < width; col++)
                 {
                     int sourceIndex = sourceRow + (col * 4);
@@ -284,7 +322,54 @@
             return bmpBytes;
         }
 
-        // Convert a BitmapSource DPI value into pixels per meter for the DIB header.
+        // CF_DIBV5: BITMAPV5HEADER + BGRA pixels, rows bottom-up. Four bytes per pixel always end on
+        // a DWORD boundary, so rows need no padding. Colours are not multiplied by alpha.
+        private static byte[] EncodeAsDibV5(BgraImage image)
+        {
+            int imageSize = image.Stride * image.Height;
+            byte[] dibBytes = new byte[V5HeaderSize + imageSize];
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(dibBytes)))
+            {
+                WriteInfoHeaderFields(writer, V5HeaderSize, image, 32, BI_BITFIELDS, imageSize);
+                writer.Write(0x00FF0000u);                                      // bV5RedMask
+                writer.Write(0x0000FF00u);                                      // bV5GreenMask
+                writer.Write(0x000000FFu);                                      // bV5BlueMask
+                writer.Write(0xFF000000u);                                      // bV5AlphaMask
+                // LCS_sRGB. The endpoints and gamma values are unused with this colour space.
+                writer.Write(0x73524742u);                                      // bV5CSType
+                writer.Write(new byte[48]);                                     // bV5Endpoints, bV5Gamma*
+                // 4 is LCS_GM_IMAGES. The profile and reserved fields after it stay zero from
+                // array allocation.
+                writer.Write((int)4);                                           // bV5Intent
+            }
+
+            for (int row = 0; row < image.Height; row++)
+            {
+                int destRow = V5HeaderSize + ((image.Height - 1 - row) * image.Stride);
+                Buffer.BlockCopy(image.Pixels, row * image.Stride, dibBytes, destRow, image.Stride);
+            }
+
+            return dibBytes;
+        }
+
+        // Writes the fields that BITMAPINFOHEADER and the start of BITMAPV5HEADER have in common.
+        private static void WriteInfoHeaderFields(BinaryWriter writer, int headerSize, BgraImage image, short bitCount, int compression, int imageSize)
+        {
+            writer.Write(headerSize);                                           // biSize
+            writer.Write(image.Width);                                          // biWidth
+            // A positive height marks the rows as stored bottom-up, as both encodings do.
+            writer.Write(image.Height);                                         // biHeight
+            writer.Write((short)1);                                             // biPlanes
+            writer.Write(bitCount);                                             // biBitCount
+            writer.Write(compression);                                          // biCompression
+            writer.Write(imageSize);                                            // biSizeImage
+            writer.Write(image.XPelsPerMeter);                                  // biXPelsPerMeter
+            writer.Write(image.YPelsPerMeter);                                  // biYPelsPerMeter
+            writer.Write((int)0);                                               // biClrUsed
+            writer.Write((int)0);                                               // biClrImportant
+        }
+
+        // Convert a BitmapSource DPI value into pixels per meter for the DIB headers.
         private static int PixelsPerMeter(double dpi)
         {
             // The negated comparison also catches NaN. A value of 0 in the header means the
@@ -327,6 +412,19 @@
                 GlobalFree(memory);
                 throw new Win32Exception(lastError);
             }
+        }
+
+        /// <summary>
+        /// Pixels of one image as Bgra32, rows top-down, with the resolution for the DIB headers.
+        /// </summary>
+        private sealed class BgraImage
+        {
+            public int Width;
+            public int Height;
+            public int Stride;
+            public byte[] Pixels;
+            public int XPelsPerMeter;
+            public int YPelsPerMeter;
         }
 
         /// <summary>
